A sprite piece's frames are documented as sitting at the frame's own index, but they actually sit in the order the manifest happens to list them. If a manifest is out of order or skips a number, asking for a frame by index yields another frame's silhouette and pixels, or runs off the end. Make lookup by index always give the frame with that index. A skipped index should count as an empty, non-renderable frame. A manifest with negative or repeated indexes should be refused with an error naming the piece and every offending index. Well-numbered pieces must load as they do today.

The comment on PieceData.Frames promises one entry per manifest frame, at the frame's index. FromLoaded does not keep that promise. It runs a Select over piece.Manifest.Frames and calls ToArray, so an entry's position is its place in the manifest list. The index is only used to fetch the image and the mask through GetValueOrDefault(f.Index). Position and index agree only when the manifest lists 0, 1, 2 and so on without a gap, and nothing in this method checks that.

The mismatch matters because consumers index straight into the list. Composite starts with piece.Frames[frameIndex], and EquipmentAnimationCompiler tests piece.Frames[frameIndex].Bounds before it goes on. Each entry is consistent in itself, since its bounds, image and mask all belong to the same manifest frame. So a wrong lookup does not look broken: it produces a perfectly good picture of the wrong pose, which is hard to notice in a compiled archive.

Take a manifest that lists indexes 2, 0, 1. Today Frames[0] is the entry for index 2, Frames[1] the one for index 0 and Frames[2] the one for index 1, so every lookup is wrong. With the new layout Frames[0], Frames[1] and Frames[2] hold the frames with exactly those indexes, and the count is still 3.

Now take 0, 1, 3, as when someone drops a frame without renumbering the rest. Today the array has three entries: Frames[2] returns the frame numbered 3, and Frames[3] fails with an out-of-range error. With the new layout there are four entries: Frames[3] is the right frame and Frames[2] is FrameData.Missing, whose bounds are all zero and whose image and mask are null.

Sorting the manifest frames by index before the Select would be the smallest remedy, but it only cures the first example. With a gap, every later frame would still sit one place too low. A dictionary keyed by index would cover gaps, but Frames is an IReadOnlyList, and callers read Count and use the indexer on it, so I keep the type and make the positions honest. An array as long as the highest index plus one does that, and the only cost is one shared reference per skipped number.

A gap needs an entry that is safe to hand out. Leaving null there would break the non-nullable element type and turn a lookup into a crash. A frame with zero bounds already has a meaning here: FrameIsRenderable demands b.Right > b.Left, so it returns false for it, and callers that ask that question first skip the gap without any new code. In Composite such a frame has neither image nor mask to draw. EquipmentSpriteCompiler also takes an anchor from piece.Frames[rowFrame].Bounds, and whether it asks about renderability beforehand still has to be checked. For a gap it would get zero bounds where it now gets a neighbour's or an out-of-range error.

Two numberings cannot be laid out at all. A negative index has no slot, and two frames with the same index compete for one. Today both load quietly, and the duplicates get the same image with possibly different bounds. Letting the last one win would hide an authoring mistake behind list order, which is the very dependence I want to remove. So CheckNumbering refuses the piece with an InvalidDataException before any frame is placed. This is a deliberate change for anyone who holds such a manifest.

The message should let an author repair the manifest in one go, so it collects everything instead of stopping at the first fault. For a directory named body with indexes 0, 1, 1 and -1 it reads: Sprite piece 'body': negative index -1; more than one frame at index 1. A negative index that is also repeated appears only in the negative part, because the shared list takes only keys of zero or above. Both lists are sorted, so the text does not depend on manifest order either.

An empty manifest has to stay harmless, because AislingBodyAnimationCompiler and EmoteOverlayCompiler test Frames.Count == 0. Max on an empty sequence of integers throws, hence the DefaultIfEmpty(0), which gives a length of zero and an empty array as before. For a manifest numbered 0 to n-1 in order, the array has the same length, the same order and the same values as now.

What does shift is Count when numbers are skipped: it becomes the highest index plus one instead of the number of listed frames. A caller that walks the whole list will meet empty entries, which FrameIsRenderable filters out. A set numbered from 1 gains an empty entry at 0, which is right as long as clips store frame indexes and not list positions. The existing comment on Frames suggests they do, but that is probably worth confirming against a real piece. The comment on Frames has to spell out the new count, and the one on FrameIsRenderable should mention skipped indexes.

Tests can go through FromLoaded with manifests built in memory. They should pin the shuffled list 2, 0, 1 with distinct bounds per frame, the gapped list 0, 1, 3 with an empty and non-renderable entry at 2, and the ordered list with an unchanged result. An empty manifest should give a count of zero. One more case should mix a negative and a repeated index and check that the exception names the directory and both numbers.

@@ -14,13 +14,21 @@
 /// </summary>
 internal static class SpritePieceLoader
 {
-    internal sealed record FrameData(FrameBounds Bounds, FrameImage? Image, MaskImage? Mask);
+    internal sealed record FrameData(FrameBounds Bounds, FrameImage? Image, MaskImage? Mask)
+    {
+        /// <summary>Stands at every index the manifest skips: no silhouette and no pixels.</summary>
+        public static readonly FrameData Missing = new(new FrameBounds(0, 0, 0, 0), null, null);
+    }
 
     internal sealed class PieceData
     {
         public required string Dir { get; init; }
         public required SpritePieceManifest Manifest { get; init; }
-        /// <summary>One entry per manifest frame, at the frame's index.</summary>
+        /// <summary>
+        /// Every manifest frame at its own index, whatever order the manifest lists them in. An index
+        /// the manifest skips holds <see cref="FrameData.Missing"/>, so the count is the highest index
+        /// plus one.
+        /// </summary>
         public required IReadOnlyList<FrameData> Frames { get; init; }
     }
 
@@ -30,17 +38,57 @@
     public static PieceData? LoadPiece(string dir) =>
         File.Exists(Path.Combine(dir, SpritePieceIO.ManifestFileName)) ? FromLoaded(SpritePieceIO.Load(dir), dir) : null;
 
+    /// <summary>Arranges a loaded piece for lookup by frame index.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The manifest has a negative frame index, or gives one index to several frames.
+    /// </exception>
     public static PieceData FromLoaded(SpritePiece piece, string dir) => new()
     {
         Dir = dir,
         Manifest = piece.Manifest,
-        Frames = piece.Manifest.Frames
-            .Select(f => new FrameData(
+        Frames = FramesByIndex(piece, dir),
+    };
+
+    /// <summary>Lays the manifest frames out by index and fills the gaps with the missing frame.</summary>
+    private static FrameData[] FramesByIndex(SpritePiece piece, string dir)
+    {
+        CheckNumbering(piece.Manifest, dir);
+
+        int count = piece.Manifest.Frames.Select(f => f.Index + 1).DefaultIfEmpty(0).Max();
+        var frames = new FrameData[count];
+        Array.Fill(frames, FrameData.Missing);
+        foreach (var f in piece.Manifest.Frames)
+        {
+            frames[f.Index] = new FrameData(
                 new FrameBounds(f.X, f.Y, f.X + f.Width, f.Y + f.Height),
                 piece.Frames.GetValueOrDefault(f.Index),
-                piece.Masks.GetValueOrDefault(f.Index)))
-            .ToArray(),
-    };
+                piece.Masks.GetValueOrDefault(f.Index));
+        }
+        return frames;
+    }
+
+    /// <summary>Throws when frames cannot each have a slot of their own, naming every offending index.</summary>
+    private static void CheckNumbering(SpritePieceManifest manifest, string dir)
+    {
+        var negative = manifest.Frames
+            .Select(f => f.Index)
+            .Where(i => i < 0)
+            .Distinct()
+            .OrderBy(i => i)
+            .ToArray();
+        var shared = manifest.Frames
+            .GroupBy(f => f.Index)
+            .Where(g => g.Key >= 0 && g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(i => i)
+            .ToArray();
+
+        var problems = new List<string>();
+        if (negative.Length > 0) problems.Add($"negative index {string.Join(", ", negative)}");
+        if (shared.Length > 0) problems.Add($"more than one frame at index {string.Join(", ", shared)}");
+        if (problems.Count > 0)
+            throw new InvalidDataException($"Sprite piece '{dir}': {string.Join("; ", problems)}.");
+    }
 
     /// <summary>
     /// The non-empty clip for a facing: its own direction first, else the opposite side-on clip
@@ -70,7 +118,10 @@
         return Find(null) is { } any ? new ResolvedClip(any, false) : null;
     }
 
-    /// <summary>False for an empty frame or a silhouette wider than the client canvas.</summary>
+    /// <summary>
+    /// False for an empty frame, which includes any index the manifest skips, or a silhouette wider
+    /// than the client canvas.
+    /// </summary>
     public static bool FrameIsRenderable(FrameBounds b) =>
         b.Right > b.Left && b.Bottom > b.Top && b.Left >= 0 && b.Top >= 0
         && b.Right - b.Left <= CompilerPixelOps.CanvasWidth;
@@ -84,6 +135,7 @@
     /// </summary>
     public static CompositeResult Composite(PieceData piece, int frameIndex, HorizontalShiftMode mode, FrameBounds anchor)
     {
+        // An index the manifest skips has no image and no mask, so its canvas stays blank.
         var frame = piece.Frames[frameIndex];
         var b = frame.Bounds;
         int dx = mode switch
